When the server's checkSoftList.ini has a wrong first line, or a second line without a leading VerNum key and an '=', the server quietly treats the ini version as 0. No warning appears, so older clients never get the updated list and nobody knows why. Every such layout problem should raise a visible warning that says which line is wrong and what it should look like.

readIniVersion reads at most the first two lines of the ini file. It expects "[VersionInfo]" on the first line and a second line that starts with "VerNum" and contains an '='. Only two failures produce a dialog today: a missing file, and a file with fewer than two lines. If there are two lines but the header differs, or the key is not at position 0, or there is no '=', control falls out of the nested ifs and reaches the final return 0 with no message. The comment on the else branch admits this. Because iniVersion is set from this method once, during static initialization, a typo there silently sets the server version to 0. Then clientVersion < iniVersion fails in checkIniFile for any client reporting version 0 or higher, and the ini file is never pushed to those clients.

The fix belongs at the point where each check fails, so the warning can name the line at fault. Inside the header branch, anything that gets past the VerNum and '=' checks without returning means the second line is malformed. An else on the header check covers a wrong first line. The existing "配置文件<{0}>配置错误！" text stays as the start of each message. After it I add the expected content and, for the two-line cases, the actual content that was read. The user can then fix the file without opening the code. The under-two-lines dialog gets the same treatment: it states both expected lines. All dialogs keep the "正版软件检查工具" caption and the same System.Windows.MessageBox.Show call already used here. I considered one generic dialog placed just before the final return 0. That would also catch the missing-file path, which already shows its own box, and it could not say which line was wrong. Per-branch messages avoid both problems.

Take a file whose lines are "[Version]" and "VerNum = 2". Today it returns 0 silently. With the change it still returns 0, but the user first sees that the first line should be "[VersionInfo]" and is currently "[Version]". Take " VerNum = 2", which has a leading space, under a correct header. IndexOf gives 1, not 0, so today it also returns 0 without a message. With the change a dialog says the second line should be "VerNum = 版本号" and quotes " VerNum = 2".

The return values do not change. The parse rules do not change. A non-numeric value after '=' still throws from double.Parse, exactly as before; that is a separate concern and I leave it alone. The dialogs are modal and run during the first use of MessageHandle, just like the two existing ones, so startup blocking is no different from today. The method-level comment says malformed files return 0. I extend it to say which cases show a box, and I replace the stale else comment.

A test should check three files, each with two or more lines: a wrong header, a wrong key, and a second line with no '='. Each should return 0. Each should also show exactly one dialog, naming the correct line. A valid "[VersionInfo]" / "VerNum = 1" file should return 1 with no dialog.

@@ -461,7 +461,9 @@
         public static double readIniVersion()
         {
             // Returns 0 when the file is missing or malformed, so any client reporting version 0
-            // or higher then gets the start message.
+            // or higher then gets the start message. A missing file, fewer than two lines, a wrong
+            // header, or a second line without a leading VerNum and an '=' each show a message box
+            // first.
             string line = String.Empty;
             List<String> contents = new List<String>();
             string iniPath = @".\SoftwareInspect\checkSoftList.ini";
@@ -505,13 +507,18 @@
                                 return double.Parse(version.Trim());
                             }
                         }
+                        // The header is right, but the second line lacks a leading VerNum key or an '='.
+                        System.Windows.MessageBox.Show(String.Format("配置文件<{0}>配置错误！第二行应为\"VerNum = 版本号\"，当前为\"{1}\"。", iniFullPath, t2), "正版软件检查工具");
+                    }
+                    else
+                    {
+                        System.Windows.MessageBox.Show(String.Format("配置文件<{0}>配置错误！第一行应为\"[VersionInfo]\"，当前为\"{1}\"。", iniFullPath, t1), "正版软件检查工具");
                     }
                 }
                 else
                 {
-                    // Only files with fewer than two lines reach this box; a wrong header or key
-                    // returns 0 without any message.
-                    System.Windows.MessageBox.Show(String.Format("配置文件<{0}>配置错误！", iniFullPath), "正版软件检查工具");
+                    // Files with fewer than two lines cannot hold both the header and the version key.
+                    System.Windows.MessageBox.Show(String.Format("配置文件<{0}>配置错误！文件前两行应为\"[VersionInfo]\"和\"VerNum = 版本号\"。", iniFullPath), "正版软件检查工具");
                 }
             }
             else
